In the battle mediator, every value taken from a server answer spells out the full path to the current battle's data by hand, fourteen times over. The handler for the preview answer is also one long block, in which the buff and turn limit rules are buried among the path strings. A wrong path or a changed layout is hard to spot and has to be fixed in many spots. Make the location of battle data known in one place, and make the preview handling and the rival id lookup easy to follow. Results, lookup order and failures must stay exactly as they are for every existing mediator.

The code that reads server answers repeats one idea fourteen times: take the id from `_battleServer.currentBattleId`, format it into a string that starts with `battle.{0}.`, and pass that to `ObjectUtils.firstByPath` with `true` as the last argument. Seven of these lookups sit in the preview handler, two fetch `enemy` and `enemy_set`, four look for the rival's id, and one fetches `probability_attack`. Only the tail of the path differs, and the tail is the only part a reader cares about.

The repetition has a practical cost. The lookups with `true` feed code that mostly treats a missing value as normal: an `as` cast followed by a null check. A typo in the shared prefix of one path would therefore not stand out at run time; the buffs would simply never apply, or the turn limit would stay at its previous value. The less often the prefix is written, the fewer chances there are for that kind of silent mistake.

The formatting is not even consistent. Most lookups write the prefix into the format string, while `getAttackProbabilityFromCommand` assembles it from three placeholders, `{0}.{1}.{2}`, with `"battle"` as an argument. Both give the same text: with a battle id of 15 each arrives at `battle.15.probability_attack`. Someone searching for the places that depend on this layout, however, finds thirteen with one pattern and misses the last.

I want one method that turns a field name into a path and one that does the untyped lookup on top of it. `getBattlePath("buffs")` with id 15 gives `battle.15.buffs`, the same string the present format call produces. `getBattleValue` passes that path to `firstByPath` with the same `true`, and returns the plain object, so each caller keeps its own cast and its own idea of what a missing value means.

Two lookups use the generic form of `firstByPath`, for the modifiers list and for the turn limit dictionary. It is tempting to route them through `getBattleValue` and an `as` cast for uniformity. I leave them on the generic call and give them only the path method, because the generic form may treat a value of an unexpected type differently from `as`, and that would need checking before swapping one for the other. A generic wrapper of my own has a similar problem, since it would have to match whatever type constraints the library method carries.

Storing the prefix once when the answer arrives is another option, but I prefer to read `currentBattleId` on each call, as the present lines do. The id belongs to the battle server, and the attack probability is read through a method that takes any message, not only the preview. A stored prefix would add a piece of state that could fall out of step with the server object.

Next comes the preview handler itself. The tour ident, the auto battle flag, the price and the modifier are each a statement or two once the paths are short, so they can stay where they are. The buffs and the turn limit are different: each has a null check and then a loop or a pair of optional keys. Those two become `parseEnemyBuffs` and `parseTurnLimit`, and the handler then reads as a sequence of steps. Splitting out every single assignment as well would only scatter short code.

The order of the steps matters, because some of them can throw. The `(bool)` cast on `autobattle_enable` fails on a missing value, and it does so before the price, the buffs, the modifier and the limits are touched. I keep that cast and keep the sequence, so an answer that fails today fails at the same step with the same fields already filled. Making the flag optional might be sensible, but it is a decision about the server contract and not part of tidying up the reading.

For the buffs, take a map with `attack` set to the integer 5 and `defence` set to 0.5. Today each value goes through `ToString` and `float.Parse` and is added to `_enemyBuffs`, giving 5f and 0.5f. The new method runs the same conversion and the same `Add`, so the result is the same two entries. A missing map leaves `_enemyBuffs` alone in both forms; the new one just returns early. I also keep `Add` rather than an indexer assignment, so a repeated key still throws instead of quietly overwriting.

For the turn limit, each key is optional and must stay independent. An answer with only `current` equal to 12 sets `_currentTurnLimit` to 12 and leaves `_limitTurnLimit` at its previous value, before and after. An answer with no `turn_limit` at all changes neither field. The comment that explains this moves with the code into the summary of the new method, since it is the one rule there that is easy to break.

The rival id lookup is four copies of the same assignment, three of them inside an `IsNullOrEmpty` check. The real information is the list of fields and their order, so I put that in an array, `EnemyIdFields`, and loop over it until a non-empty string turns up. Suppose `rival.id` is an empty string, `rival_id` is `88` and `owner` is `12`. The present lines skip the first, take `88` and pass over the others; the loop breaks on the second field with `88` as well.

The case where nothing is found needs care. Today the variable holds whatever the last lookup gave, so if all four fields are absent the result is null, and if `rival.user_id` is an empty string the result is that empty string. The loop assigns on each pass and leaves the last value in place, so both outcomes survive. Returning a fixed null after the loop would be neater to read but would change the second case for no benefit.

The mediators that build on this class limit how far I can go. The building mediator overrides `getAttackProbabilityFromCommand` and the weekly one calls `requestBattle` with only two arguments, so those signatures stay as they are. All the new members are private, which means they cannot collide with a method of the same name in a derived mediator. If a derived class later wants the path method, opening it up is a small step. The values read by the override in the building mediator probably use a path of their own, and I leave that to its own file.

A test with a stub battle server that reports a fixed id and hands back a prepared dictionary would cover this well. It should pin the rival id order, including an empty first field and the case with no field at all, then the buff conversion for an integer and a fraction, then a turn limit with only one of its keys. It is also worth asserting that an answer without `autobattle_enable` still throws and leaves the buffs empty, because that is what fixes the order of the steps.

@@ -38,6 +38,18 @@
 public abstract class GUIBaseBattleMediator : GUIMediator
 {
     private const string LogTag = "GUIBattleMediator";
+
+    /// <summary>
+    /// Fields of the battle data that can carry the rival's id, in the order getEnemyId tries them.
+    /// </summary>
+    private static readonly string[] EnemyIdFields =
+    {
+        "battle_params.rival.id",
+        "battle_params.rival_id",
+        "battle_params.owner",
+        "battle_params.rival.user_id"
+    };
+
     protected ILog _log;
 
     protected IBattleServer _battleServer;
@@ -462,8 +474,8 @@
             _enemies = getEnemyHeroes(serverAnswer);
             _enemyId = getEnemyId(serverAnswer);
 
-            string tourId = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.battle_params.tour_id", _battleServer.currentBattleId), true) as string;
-            string tourIdent = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.battle_params.tour_ident", _battleServer.currentBattleId), true) as string;
+            string tourId = getBattleValue(serverAnswer, "battle_params.tour_id") as string;
+            string tourIdent = getBattleValue(serverAnswer, "battle_params.tour_ident") as string;
 
             // The activity ident is only set when both tour values are present, e.g. ident
             // "spring" and id "7" give "tour_spring_7".
@@ -472,51 +484,19 @@
                 _activityIdent = string.Format("tour_{0}_{1}", tourIdent, tourId);
             }
 
-            _isAutoBattleActive = (bool) ObjectUtils.firstByPath(serverAnswer,
-                String.Format("battle.{0}.autobattle_enable", _battleServer.currentBattleId), true);
+            _isAutoBattleActive = (bool) getBattleValue(serverAnswer, "autobattle_enable");
 
             var parser = new RecompenseParser();
 
-            _autoBattlePrice =
-                parser.parse(ObjectUtils.firstByPath(serverAnswer,
-                    String.Format("battle.{0}.autobattle_price", _battleServer.currentBattleId), true)) as
-                    RecompenseHelper;
-
-            var buffs = ObjectUtils.firstByPath(serverAnswer,
-                String.Format("battle.{0}.buffs", _battleServer.currentBattleId),
-                true) as Dictionary<string, object>;
-
-            if (buffs != null)
-            {
-                foreach (KeyValuePair<string, object> element in buffs)
-                {
-                    // Each buff value goes through ToString and float.Parse, so integer and
-                    // fractional server numbers both end up as floats, e.g. 5 becomes 5f.
-                    _enemyBuffs.Add(element.Key, float.Parse(element.Value.ToString()));
-                }
-            }
-
-            var mods = ObjectUtils.firstByPath<List<object>>(serverAnswer,
-                String.Format("battle.{0}.modifiers", _battleServer.currentBattleId), true);
+            _autoBattlePrice = parser.parse(getBattleValue(serverAnswer, "autobattle_price")) as RecompenseHelper;
+
+            parseEnemyBuffs(serverAnswer);
+
+            var mods = ObjectUtils.firstByPath<List<object>>(serverAnswer, getBattlePath("modifiers"), true);
             // Only the first modifier is kept; a missing or empty list gives an empty string.
             _modifier = mods != null && mods.Count > 0 ? mods[0] as string : string.Empty;
 
-            var turnLimit = ObjectUtils.firstByPath<Dictionary<string, object>>(serverAnswer,
-                String.Format("battle.{0}.battle_params.turn_limit", _battleServer.currentBattleId), true);
-            // Each key is optional; a missing key leaves the previous value of that field
-            // unchanged.
-            if (turnLimit != null)
-            {
-                if (turnLimit.ContainsKey("current"))
-                {
-                    _currentTurnLimit = (int) turnLimit["current"];
-                }
-
-                if (turnLimit.ContainsKey("limit"))
-                {
-                    _limitTurnLimit = (int) turnLimit["limit"];
-                }
-            }
+            parseTurnLimit(serverAnswer);
 
             updateAttackProbability(serverAnswer);
 
@@ -546,6 +526,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Full path of a field in the current battle's data, e.g. "buffs" gives "battle.15.buffs" for
+    /// battle id 15. The id is read from the battle server on every call.
+    /// </summary>
+    private string getBattlePath(string field)
+    {
+        return String.Format("battle.{0}.{1}", _battleServer.currentBattleId, field);
+    }
+
+    /// <summary>
+    /// Untyped lookup of a field in the current battle's data; callers cast the result themselves.
+    /// </summary>
+    private object getBattleValue(Dictionary<string, object> serverAnswer, string field)
+    {
+        return ObjectUtils.firstByPath(serverAnswer, getBattlePath(field), true);
+    }
+
+    /// <summary>
+    /// Adds the server's buffs map to _enemyBuffs; without a map nothing is added.
+    /// </summary>
+    private void parseEnemyBuffs(Dictionary<string, object> serverAnswer)
+    {
+        var buffs = getBattleValue(serverAnswer, "buffs") as Dictionary<string, object>;
+        if (buffs == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> element in buffs)
+        {
+            // Each buff value goes through ToString and float.Parse, so integer and fractional
+            // server numbers both end up as floats, e.g. 5 becomes 5f.
+            _enemyBuffs.Add(element.Key, float.Parse(element.Value.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Each key is optional; a missing key leaves the previous value of that field unchanged.
+    /// </summary>
+    private void parseTurnLimit(Dictionary<string, object> serverAnswer)
+    {
+        var turnLimit = ObjectUtils.firstByPath<Dictionary<string, object>>(serverAnswer,
+            getBattlePath("battle_params.turn_limit"), true);
+        if (turnLimit == null)
+        {
+            return;
+        }
+
+        if (turnLimit.ContainsKey("current"))
+        {
+            _currentTurnLimit = (int) turnLimit["current"];
+        }
+
+        if (turnLimit.ContainsKey("limit"))
+        {
+            _limitTurnLimit = (int) turnLimit["limit"];
+        }
+    }
 
     /// <summary>
     /// Keeps the team order. Owned heroes are built by the factory and marked as player side.
@@ -586,8 +625,8 @@
     /// </summary>
     protected List<HeroesPack> getEnemyHeroes(Dictionary<string, object> serverAnswer)
     {
-        var enemies = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.enemy", _battleServer.currentBattleId), true) as List<object>;
-        var enemySet = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.enemy_set", _battleServer.currentBattleId), true) as List<object>;
+        var enemies = getBattleValue(serverAnswer, "enemy") as List<object>;
+        var enemySet = getBattleValue(serverAnswer, "enemy_set") as List<object>;
 
         if (enemies != null && enemies.Count > 0)
         {
@@ -615,21 +654,14 @@
     {
         string enemy = string.Empty;
 
-        enemy = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.battle_params.rival.id", _battleServer.currentBattleId), true) as string;
-
-        if (string.IsNullOrEmpty(enemy))
-        {
-            enemy = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.battle_params.rival_id", _battleServer.currentBattleId), true) as string;
-        }
-
-        if (string.IsNullOrEmpty(enemy))
-        {
-            enemy = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.battle_params.owner", _battleServer.currentBattleId), true) as string;
-        }
-
-        if (string.IsNullOrEmpty(enemy))
-        {
-            enemy = ObjectUtils.firstByPath(serverAnswer, String.Format("battle.{0}.battle_params.rival.user_id", _battleServer.currentBattleId), true) as string;
+        foreach (string field in EnemyIdFields)
+        {
+            enemy = getBattleValue(serverAnswer, field) as string;
+
+            if (!string.IsNullOrEmpty(enemy))
+            {
+                break;
+            }
         }
 
         return enemy;
@@ -782,7 +814,7 @@
     /// </summary>
     protected virtual object getAttackProbabilityFromCommand(Dictionary<string, object> message)
     {
-        return ObjectUtils.firstByPath(message, String.Format("{0}.{1}.{2}", "battle", _battleServer.currentBattleId, "probability_attack"), true);
+        return getBattleValue(message, "probability_attack");
     }
 
     /// <summary>
